The rewarded-video callback repeats itself. The failed and skipped outcomes each carry the same four-line reset of the pending mission and reward flags. The three mission-unlock cases are identical apart from the mission number: each logs, saves the unlocked mission, closes the video panel and refreshes the locks. The guided and boost entry points also repeat the same save-a-marker pair of calls. Collapse these copies so each step is written once and a future mission or outcome cannot drift out of step. Logged text, saved keys and values, and the reward given must stay exactly as they are.

The callback handler switches on the ad result. The `ShowResult.Failed` and `ShowResult.Skipped` cases have bodies that match line for line. Each sets `level_number` to 0, clears `is_Videforlevel`, `is_guidedReward` and `is_boostReward`, and breaks. Nothing distinguishes the two outcomes, so a reader has to compare both blocks to be sure they really agree. Anyone who later adds a fourth reward flag has to remember to clear it in two places.

The finished branch for a level video has the same problem on a larger scale. The inner `switch (level_number)` holds three cases, 1, 2 and 3. Each calls `Debug.Log` with "unlock 2", "unlock 3" or "unlock 4". Each writes that same number into the "Unlockedmissions" key, saves, and calls `Missions.instance.close_videoPanel()` and then `Missions.instance.refresh_level_locked()`. The only value that changes is the mission number, and it is always `level_number + 1`. Any other value of `level_number` falls through the switch untouched and gets reset to 0 afterwards.

The guided and boost entry points each mark their pending reward with `PlayerPrefs.SetInt(key, 1)` followed by `PlayerPrefs.Save()`. The key is "Missile" in one and "Boost" in the other. The pair is small, but it is the counterpart of the check in the finished branch, and naming it once makes the handshake easier to follow.

My plan is three small private helpers placed just before the callback. The first saves a pending marker under a given key. The second clears the pending mission and all three flags. The third unlocks one mission: it logs, stores the number, saves, and tells `Missions` to close the panel and refresh. I also give the failed and skipped outcomes a shared case label with one body that calls the reset helper. The inner switch becomes a range check, `level_number >= 1 && level_number <= 3`, which calls the unlock helper with `level_number + 1`.

I thought about using the reset helper in the finished level branch as well, in place of its trailing `level_number = 0; is_Videforlevel = false;`. That would also clear the guided and boost flags. Today those flags are left alone after a finished level video, and the task asks for no change in behaviour, so I leave those two lines as they are. The reset helper stays limited to the outcomes that already cleared all four fields. For the same reason I do not touch the guided and boost branches of the finished case. They clear their markers with `PlayerPrefs.SetInt(key, 0)` and do not save, and they leave their own flag set. Folding them into a shared "consume" helper would either change the order relative to `WeaponLauncher._adMissile` or add a save that is not there now.

I also considered a lookup table from `level_number` to mission number. With a contiguous range and a fixed offset of one, the arithmetic is clearer than a table and is just as easy to extend when a fifth mission needs an unlock video. It would only mean widening the upper bound.

The log text has to match exactly. `Debug.Log("unlock " + mission)` with mission 2 gives "unlock 2", the same string as the literal it replaces, and the same holds for 3 and 4. The key "Unlockedmissions" and the stored integer stay the same. So do the order of calls within an unlock: log, set, save, close the panel, refresh the locks. `level_number` still resets to 0 after the unlock, because the line after the old switch stays in place. The comment above that line, about values 1 to 3 unlocking missions 2 to 4 and other values unlocking nothing but still being reset, stays true under the range check.

Take an example. With `level_number` at 2 and a finished level video, the present code enters case 2, logs "unlock 3", stores 3, saves, closes the panel and refreshes. The range check accepts 2, calls the helper with 3, and does the same five things in the same order. Then both versions set `level_number` to 0 and clear `is_Videforlevel`. With `level_number` at 0, which happens when a caller shows a level video without choosing a mission, no case of the present switch matches and nothing is unlocked. The new check rejects 0 as well, so nothing is unlocked, and the reset still runs. A value of 4 behaves the same way on both sides.

For a skipped ad, whatever the flags were, the present Skipped block sets the four fields to 0 or false. The merged case reaches the same helper, which sets the same four fields to the same values. A failed ad behaves identically. Neither case touches PlayerPrefs today and neither will afterwards, so the "Missile" or "Boost" marker set before a failed guided or boost ad stays at 1, as it does now.

The marker helper only replaces the two calls inside each overload. The flag assignments around it stay where they are, so the guided overload still clears the level and boost flags before saving "Missile" and setting its own flag. The comment above the "Missile" marker still describes what happens, because the saved value and key are unchanged.

Callers keep working as before. `level_number` stays a public static int, so `Missions` still sets it to 0 through 3 and the incentivised ad code still switches on it. The test that expects it to be 0 after a reset still holds, because each path that reset it before still does. No public member changes name or signature. The new helpers are private and are called only from inside the class.

A test should fix the unlock mapping: for `level_number` 1, 2 and 3 a finished level video stores 2, 3 and 4 under "Unlockedmissions" and leaves `level_number` at 0. For 0 and 4 the stored value does not change. It should also check that a failed and a skipped result both leave `level_number` at 0, and that they leave a previously saved "Missile" marker at 1. Driving the private callback probably needs reflection or a small seam, because the handler is only reached through the SDK's result callback.

@@ -56,8 +56,7 @@
 
         // This saved marker is checked again when the ad finishes and is cleared after the reward
         // is given.
-        PlayerPrefs.SetInt("Missile", 1);
-        PlayerPrefs.Save();
+        MarkPending("Missile");
         is_guidedReward = true;
         ShowAd();
     }
@@ -66,8 +65,7 @@
         is_Videforlevel = false;
         is_guidedReward = false;
 
-        PlayerPrefs.SetInt("Boost", 1);
-        PlayerPrefs.Save();
+        MarkPending("Boost");
         is_boostReward = true;
         ShowAd();
     }
@@ -87,24 +85,36 @@
             StartCoroutine(WaitForAd());
         }
     }
+    // Saves the marker that the matching reward branch checks once the ad finishes.
+    private void MarkPending(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+    // Drops the pending mission and every reward flag after an ad that gives no reward.
+    private void ResetRewardState()
+    {
+        level_number = 0;
+        is_Videforlevel = false;
+        is_guidedReward = false;
+        is_boostReward = false;
+    }
+    private void UnlockMission(int mission)
+    {
+        Debug.Log("unlock " + mission);
+        PlayerPrefs.SetInt("Unlockedmissions", mission);
+        PlayerPrefs.Save();
+        Missions.instance.close_videoPanel();
+        Missions.instance.refresh_level_locked();
+    }
     private void AdCallbackhandler(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Failed:
-                {
-                    level_number = 0;
-                    is_Videforlevel = false;
-                    is_guidedReward = false;
-                    is_boostReward = false;
-                    break;
-                }
             case ShowResult.Skipped:
                 {
-                    level_number = 0;
-                    is_Videforlevel = false;
-                    is_guidedReward = false;
-                    is_boostReward = false;
+                    ResetRewardState();
                     break;
                 }
             case ShowResult.Finished:
@@ -113,38 +123,9 @@
                     {
                         // Values 1 to 3 unlock mission 2 to 4; any other value unlocks nothing but
                         // is still reset.
-                        switch (level_number)
+                        if (level_number >= 1 && level_number <= 3)
                         {
-                            case 1:
-                                {
-                                    Debug.Log("unlock 2");
-                                    PlayerPrefs.SetInt("Unlockedmissions", 2);
-                                    PlayerPrefs.Save();
-                                    Missions.instance.close_videoPanel();
-                                    Missions.instance.refresh_level_locked();
-
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    Debug.Log("unlock 3");
-                                    PlayerPrefs.SetInt("Unlockedmissions", 3);
-                                    PlayerPrefs.Save();
-                                    Missions.instance.close_videoPanel();
-                                    Missions.instance.refresh_level_locked();
-
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    Debug.Log("unlock 4");
-                                    PlayerPrefs.SetInt("Unlockedmissions", 4);
-                                    PlayerPrefs.Save();
-                                    Missions.instance.close_videoPanel();
-                                    Missions.instance.refresh_level_locked();
-
-                                    break;
-                                }
+                            UnlockMission(level_number + 1);
                         }
                         level_number = 0;
                         is_Videforlevel = false;
